The multiboard tests leave rubbish on the machine that runs them. Each time a test pushes a design to stand in for the server's latest revision, a file is written to the system's temporary folder, and nothing ever deletes it. Build agents and developer machines collect more with every run, and a full temporary folder can eventually make the tests fail for reasons unrelated to multiboard designs. Files pushed during a test should be gone once it ends, whether it passes or fails. A file still held open must not change the test's result or keep the others from being deleted.

Pushed gets its file from Path.GetTempFileName, which creates a real, empty file in the temporary folder before anything is exported. File.Create then overwrites it with the exported design, and the using block closes the stream. That closes the handle but leaves the file on disk. Apart from the revision's URL in the repository setup, the path lives only in the local variable file, so once Pushed returns, the fixture has no list of what it wrote to delete from.

The cost is small per run but never goes down. Each call leaves exactly one file, so a test that pushes once leaves one and a test that pushes twice leaves two. As far as I know the program, tests in a companion file also call Pushed, so the leak is not confined to the cases here. On Windows, GetTempFileName can also throw an IOException when too many of its files have piled up, at least on older runtimes. At that point the tests would fail in their setup, with a message that says nothing about designs.

I can't delete the file at the end of Pushed. The header says that checkout and detection read that file as the server's design, and they do so after Pushed has returned, through the revision's URL. The file has to last as long as the test and no longer. The right owner is therefore the test instance, not the helper.

The fixture already has that lifetime. The summary on the container field says that xUnit builds a new instance for each test, and xUnit also disposes an instance that implements IDisposable, whether its test passed or threw. So I let the class implement System.IDisposable, keep the paths in a list field and delete them in Dispose. The list belongs to the instance, so tests running side by side never touch each other's files.

I considered a try and finally in each test that pushes. That repeats the same cleanup in every one of them, and the next test someone writes will forget it. Having Pushed return the path has the same weakness, because every caller would have to act on it. Recording the path inside Pushed leaves its signature alone, so existing calls such as Pushed(Design(300)) compile as before and get the cleanup without asking for it.

The path goes into the list straight after GetTempFileName returns, before the export runs. Order matters here. If ExportMBADesign throws, the file already exists, since GetTempFileName created it. Recording the path after the using block would lose it in exactly the case where a run is failing and likely to be repeated.

Deletion can fail as well. On Windows, File.Delete throws an IOException when something still has the file open without sharing deletion. If Dispose let that escape, xUnit would report the test as failed, although all its assertions about parts and changes held. It would also stop at the first locked file and leave the rest behind. I catch IOException for each file separately, so one held file costs only itself. I don't catch anything wider: a permission problem on a file this process just created would be odd enough to deserve attention.

A path leaves the list only once its file is really gone, and RemoveAll expresses that directly: the predicate answers true after a successful delete and false when the file is held. Dispose can then be called twice safely. A second call retries only what is left, and it never deletes by a name that was already released and might since have been handed to somebody else. This matters because my own tests call Dispose themselves and xUnit calls it again afterwards.

Take a test that calls Pushed(Design(150)) and then Pushed(Design(300)). Under the present lines two files are created, both paths are forgotten as each call returns, and both files are still in the temporary folder after the test. Under the new lines the list holds two paths while the test runs and both files exist, so whatever reads the latest revision finds its design. When the instance is disposed, both files are deleted and the list is empty.

Now suppose the first of those two files is held open with FileShare.None while Dispose runs. On Windows the first delete throws, the predicate returns false and that path stays listed, while the second file is deleted and its path dropped. Once the handle is closed, another Dispose removes the first file too. On Unix systems deleting an open file normally succeeds, so both go in the first pass. A test should therefore assert only what holds on both: the second file is gone after the first Dispose, and the first is gone after the handle closes and Dispose runs again.

Two tests pin this down. One pushes twice, checks that both files exist before Dispose, so the cleanup can't come too early, and then checks that neither exists afterwards. The other is the held-file case. Both copy the list before disposing, because Dispose empties it, and an assertion over an empty list would prove nothing. The existing assertions in the other tests stay as they are.

I leave the CompositionContainer out of Dispose. It is disposable too, but disposing it would run the cleanup of whatever core parts it created, which is a separate question from files left on disk and would need its own check. The class is partial, so I still have to confirm that no other part of it already declares a Dispose; probably none does. I write System.IDisposable in full, as Pushed already does with System.Uri, so no new import is needed. The header comment gains a mention of the deletion, since it is where the life of the pushed file is described.

@@ -4,8 +4,9 @@
  * The constructor fills a container built from the core assembly's catalog with mocks; the
  * project, repository and multiboard mocks are kept as fields so tests can set them up and inspect
  * their calls. Pushed writes a design to a temporary file and makes the repository's latest
- * revision point at it, so checkout and detection read that file as the server's design. Row
- * flattens a part to one string so whole part lists compare by value.
+ * revision point at it, so checkout and detection read that file as the server's design; Dispose
+ * deletes those files when the test ends. Row flattens a part to one string so whole part lists
+ * compare by value.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,7 +23,7 @@
 
 // A multiboard project on an MCAD host that reports multiboard support: the host's multiboard design service is a mock,
 // the export, import, change detection and user actions are the core's own.
-public partial class MultiboardTests
+public partial class MultiboardTests : System.IDisposable
 {
     /// <summary>
     /// The ID M1 is the one the repository setup in Pushed matches.
@@ -35,6 +36,11 @@
     /// xUnit builds a new instance for each test, so each test gets its own container and mocks.
     /// </summary>
     private readonly CompositionContainer container = new CompositionContainer(new AssemblyCatalog(typeof(DesignChangesPolicy).Assembly));
+    /// <summary>
+    /// The temporary files Pushed has created for this test and Dispose has not deleted yet, in the
+    /// order they were pushed.
+    /// </summary>
+    private readonly List<string> pushedFiles = new List<string>();
 
     public MultiboardTests()
     {
@@ -62,6 +68,28 @@
     }
 
     /// <summary>
+    /// xUnit calls this after each test, passed or failed. A path leaves the list only when its
+    /// file is gone, so a further call retries just the files that could not be deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        pushedFiles.RemoveAll(file =>
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Something still holds the file; that must neither fail the test nor keep the
+                // other files from being deleted.
+                return false;
+            }
+        });
+    }
+
+    /// <summary>
     /// Identity with its upper-left 2 by 2 block set to a quarter turn and the translation in row
     /// 3, e.g. At(150, 20) holds 150 at [3,0] and 20 at [3,1].
     /// </summary>
@@ -103,6 +131,8 @@
     {
         // GetTempFileName creates an empty file, which File.Create then overwrites.
         var file = Path.GetTempFileName();
+        // Noted before the export, so the file is deleted even when the export throws.
+        pushedFiles.Add(file);
         using (var stream = File.Create(file))
             container.GetExportedValue<IDesignExportService>().ExportMBADesign(design, stream);
         var status = HttpStatusCode.OK;
@@ -182,4 +212,40 @@
         // The change is keyed by the PCB part's UID.
         Assert.Equal("U1", moved.ComponentId);
     }
+
+    [Fact]
+    public void PushedFilesLastUntilTheTestIsDisposed()
+    {
+        Pushed(Design(150));
+        Pushed(Design(300));
+        // Dispose empties the list, so the paths are copied first.
+        var files = pushedFiles.ToList();
+
+        Assert.Equal(2, files.Count);
+        // Checkout and detection read the files after Pushed returns, so they must still be there.
+        Assert.All(files, f => Assert.True(File.Exists(f)));
+
+        Dispose();
+
+        Assert.All(files, f => Assert.False(File.Exists(f)));
+        Assert.Empty(pushedFiles);
+    }
+
+    [Fact]
+    public void APushedFileHeldOpenDoesNotKeepTheOthersFromBeingDeleted()
+    {
+        Pushed(Design(150));
+        Pushed(Design(300));
+        var files = pushedFiles.ToList();
+
+        // Windows refuses to delete the held file, other systems may allow it; the second file
+        // must go either way.
+        using (File.Open(files[0], FileMode.Open, FileAccess.Read, FileShare.None))
+            Dispose();
+        Assert.False(File.Exists(files[1]));
+
+        // Once released, the first file goes with the next call.
+        Dispose();
+        Assert.False(File.Exists(files[0]));
+    }
 }
